The plug-in can end up pointing at the wrong MeldaTo.bundle folder. Any folder with that name is accepted as the bundle root, even one that has no Contents folder. A leftover per-user folder from an old uninstall can therefore hide a working machine-wide install. A stray folder of that name inside the installed bundle can also win over the real root above it. When that happens the settings, the manager and the icons all resolve to missing files, and the ribbon comes up empty.

Root resolution should prefer a candidate that actually holds the bundle's Contents. When no candidate does, it should behave as it does today.

Every other path in the loader is built from `BundleRoot`. `ResolveRoot` decides it in four steps. First it walks up from the loader assembly's folder and returns the first directory whose name equals MeldaTo.bundle, ignoring case. If that finds nothing, it returns the per-user ApplicationPlugins folder when `Directory.Exists(user)` is true. After that it tries the machine-wide folder the same way. As a last resort it returns the per-user path anyway. None of these steps looks inside the candidate. A folder qualifies by name, or simply by existing.

That is too weak for this file's job. `Contents`, `Settings`, `Manager`, `Icon` and `ToolPath` all assume the root holds a Contents folder. The ribbon code checks `File.Exists(Paths.Settings)` and returns early when it is missing. The manager launch passes `Paths.Manager` straight to mshta. So a root without Contents gives a quietly empty ribbon and a manager that fails to open, with nothing pointing at the real cause.

Two situations trigger this. The first is a per-user MeldaTo.bundle folder that outlives an uninstall, for example because something probably still writes logs into it. Take a loader that is not under a bundle-named ancestor, or whose walk finds nothing usable. Today `Directory.Exists(user)` is true, so the user folder is returned. Paths.Settings then becomes that folder plus Contents\Tools\settings.json, which does not exist, even though the machine-wide folder has a complete install. The second is the walk itself. Say a folder named MeldaTo.bundle sits somewhere below the real root, such as a copied folder under Contents. The loop stops at the nearest match, which is the wrong one, because it never checks whether that match holds Contents.

The fix is to treat "has a Contents folder" as what makes a candidate a real bundle. During the walk, a name match that has Contents is returned at once, as before. A name match without Contents is remembered, but only the first one, and the walk continues upward. After the walk, the user and machine folders are accepted only if they hold Contents, in the same order as today.

I considered checking for PackageContents.xml instead of Contents. However, nothing in this file reads that manifest, while every derived path here starts with Contents. Contents is the property the rest of the loader actually depends on, so it is the right test. A small private helper, `HasContents`, does the check. I wrap it in a try so that an odd path makes it return false rather than throw, in keeping with the empty catch already around the walk.

Compatibility matters because callers and tests compare `BundleRoot` with an expected folder. So when no candidate holds Contents, the method falls back to today's order exactly. It returns the first bundle-named ancestor if there was one. Otherwise it returns the user folder if it exists, then the machine folder if it exists, then the user path unconditionally. The result therefore changes only when the old choice lacked Contents and some other candidate has it. In every case where the old choice was already a working bundle, the result is identical. The final fallback can still be a path that does not exist, so the existing remark about `Diagnostics.LogPath` guarding with `Directory.Exists` stays true and stays in place.

Here is a concrete example. The per-user folder exists and holds only a Logs folder. The machine-wide folder holds Contents\Tools\settings.json. The loader's ancestors include no bundle-named folder. Today `BundleRoot` is the per-user folder, so the ribbon finds no settings. With the change, the user folder fails the Contents check, the machine folder passes, and `BundleRoot` becomes the machine-wide folder.

A second example has an installed bundle whose root contains Contents, with a nested folder of the same name containing only a bin folder, and the loader inside that nested folder. Today the nested folder is returned. With the change, the nested folder is remembered and skipped, and the real root higher up is returned.

Besides the logic, the file header and the `BundleRoot` comment describe the old rule, so they need rewording to mention the Contents preference. The walk's inline comment also needs to say that a match without Contents does not end the walk.

Tests should pin down a few cases. A per-user folder without Contents must lose to a machine-wide one with Contents. A nested name match without Contents must yield to an outer one with Contents. When no candidate has Contents, the result must equal what the old order gives, including the non-existent per-user path. Because `_root` is cached for the process lifetime, each of these cases needs a fresh process or a fresh load of the type to be observed.

@@ -1,8 +1,11 @@
 /*
  * Resolves the MeldaTo.bundle folder once and builds every other bundle path from it: Contents,
  * the settings file, the manager HTA, icons and tool files. The root is found by walking up from
- * the loader assembly's folder. Failing that it uses the per-user ApplicationPlugins folder, then
- * the machine-wide one, and finally the per-user path even if that folder does not exist.
+ * the loader assembly's folder to the nearest MeldaTo.bundle folder that holds a Contents folder.
+ * Failing that it uses the per-user ApplicationPlugins folder, then the machine-wide one, again
+ * only if it holds Contents. When no candidate holds Contents it keeps the older order: the first
+ * bundle-named ancestor, then whichever plug-in folder exists, and finally the per-user path even
+ * if that folder does not exist.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
         private static string _root;
 
         // Bundle root. Resolved from the loader assembly's own location by walking upward to the
-        // nearest bundle folder; falls back to the per-user, then the machine-wide plug-in folder.
+        // nearest bundle folder that holds Contents; falls back to the per-user, then the
+        // machine-wide plug-in folder, preferring whichever one actually holds Contents.
         internal static string BundleRoot
         {
             get { return _root ?? (_root = ResolveRoot()); }
@@ -26,6 +30,9 @@
 
         private static string ResolveRoot()
         {
+            // First folder named MeldaTo.bundle met on the walk up, kept in case no candidate
+            // turns out to hold a Contents folder.
+            string namedOnly = null;
             try
             {
                 var asmPath = typeof(Paths).Assembly.Location;
@@ -39,9 +46,16 @@
                         for (var cur = new DirectoryInfo(dir); cur != null; cur = cur.Parent)
                         {
                             // The name comparison ignores case, so a folder named meldato.bundle
-                            // also matches.
+                            // also matches. A match without a Contents folder is remembered but
+                            // does not end the walk, so a stray folder of that name below the
+                            // installed bundle does not hide the real root above it.
                             if (cur.Name.Equals("MeldaTo.bundle", StringComparison.OrdinalIgnoreCase))
-                                return cur.FullName;
+                            {
+                                if (HasContents(cur.FullName))
+                                    return cur.FullName;
+                                if (namedOnly == null)
+                                    namedOnly = cur.FullName;
+                            }
                         }
                     }
                 }
@@ -51,17 +65,37 @@
             var user = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Autodesk", "ApplicationPlugins", "MeldaTo.bundle");
-            if (Directory.Exists(user)) return user;
+            if (HasContents(user)) return user;
 
             var machine = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Autodesk", "ApplicationPlugins", "MeldaTo.bundle");
+            if (HasContents(machine)) return machine;
+
+            // No candidate holds Contents, so keep the older order: the first bundle-named
+            // ancestor, then whichever plug-in folder exists.
+            if (namedOnly != null) return namedOnly;
+            if (Directory.Exists(user)) return user;
             if (Directory.Exists(machine)) return machine;
 
             // When neither folder exists, the per-user path is still returned, so callers may get
             // a path that does not exist. Diagnostics.LogPath checks Directory.Exists before using
             // it.
             return user;
+        }
+
+        // A candidate counts as an installed bundle only if it holds the Contents folder that
+        // every other path here is built from.
+        private static bool HasContents(string root)
+        {
+            try
+            {
+                return Directory.Exists(Path.Combine(root, "Contents"));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static string Contents { get { return Path.Combine(BundleRoot, "Contents"); } }
